The power-save check box is meant to be changeable only while the keep box (SW_KEEP) is checked, and `initial()` sets it up that way. The short lock after a power-save toggle breaks this. When that lock ends, the box is always re-enabled. If the user unchecks the keep box during that brief window, the power-save box becomes clickable again while SW_KEEP is off, and LED_PowerSaveMode can then be written in a state the panel is supposed to forbid. Also, checking the keep box should not cut short a power-save lock that is still running.

Today the enabled state of `CheckBox_PowerSaveModeSwitch` is set in five places, each with its own rule. `initial()` derives it from the keep box: disabled when `CheckBox_KeepSwitch.IsChecked == false`, otherwise enabled. `CheckBox_KeepSwitch_Checked` sets it to true and `CheckBox_KeepSwitch_Unchecked` sets it to false, which agrees with that rule. The two power-save handlers first disable the box. They then start a task that sleeps 50 ms and posts `CheckBox_PowerSaveModeSwitch.IsEnabled = true` through the dispatcher. That posted assignment is unconditional, and it does not check the keep box at all.

That is where the rule breaks. Suppose the keep box is checked and the user unchecks the power-save box at time 0. The handler disables the power-save box, writes "0" to LED_PowerSaveMode and starts the timer. At about 10 ms the user unchecks the keep box. That is possible because the keep box is only locked after its own toggles, not after power-save toggles. The keep handler writes SW_KEEP "0" and disables the power-save box. At about 50 ms the power-save callback runs and sets `IsEnabled = true`. Now SW_KEEP is "0" in the registry, the keep box is unchecked, and the power-save box is clickable. A click writes LED_PowerSaveMode. After the same state is reloaded, `initial()` would show the box locked. The panel therefore disagrees with itself depending on how the state was reached.

The second weakness goes the other way. `CheckBox_KeepSwitch_Checked` sets the power-save box enabled without knowing whether that box is still inside its own lock. The lock exists so a second power-save toggle cannot come in before the first write has settled. The 50 ms sleep runs on a thread-pool task whose start can be delayed, so the order of the callbacks is not strict. It is therefore probably possible, though rare, for the keep box to be re-checked while a power-save lock is still pending. In that case the lock ends early, a second toggle can start a second timer, and the two timers then race to re-enable the box.

Both faults have one cause: no single place knows both facts that decide the box's state. Those facts are whether SW_KEEP is checked and whether a power-save write is still cooling down. I want one small private method, `UpdatePowerSaveModeEnabled()`, that computes `CheckBox_KeepSwitch.IsChecked == true && !bPowerSaveModeBusy` and assigns it. I also want one private flag, `bPowerSaveModeBusy`, that stays true from the moment a power-save handler disables the box until its delayed callback runs. Every place that now assigns the box's `IsEnabled` directly will call the method instead. The one exception is the disable at the start of the power-save handlers, which has to happen unconditionally.

I considered a narrower fix: keep the callbacks as they are and write `CheckBox_PowerSaveModeSwitch.IsEnabled = CheckBox_KeepSwitch.IsChecked == true` inside the power-save callback. That closes the first race but not the second, because `CheckBox_KeepSwitch_Checked` would still enable the box in the middle of a lock. It would also leave the rule copied into three places with slightly different spellings, and that is how the callback drifted from the rule in the first place. A single method plus a flag keeps `initial()`, both keep handlers and both callbacks on the same rule.

I also considered counting pending timers instead of using a bool. With the new method the box cannot be re-enabled while a lock is pending, so no second power-save toggle can start until the first callback has cleared the flag. At most one power-save timer is ever outstanding, so a bool is enough. The flag is only read and written on the UI thread: in the handlers, in `initial()`, and inside the dispatcher callback. It never crosses threads, so it needs no locking. The background task only sleeps and posts.

In `initial()` the if/else collapses into a call to the method. On the first call the flag is false, so the result is exactly what the old code did: enabled when the keep box is checked, disabled otherwise. I will leave the flag alone in `initial()`. If a lock were somehow pending, its callback still clears the flag and calls the method, so the box ends up in the right state either way. The existing comment above this spot still describes the behaviour correctly, so I keep it. `bInit` is still set last, as its comment requires.

In `CheckBox_KeepSwitch_Checked`, WPF has already set `IsChecked` to true when `Checked` is raised, so the method enables the power-save box unless a power-save lock is running. In `CheckBox_KeepSwitch_Unchecked`, `IsChecked` is false when the handler runs, so the method disables the box, just as the literal `false` did. The comment there about leaving the stored LED_PowerSaveMode value untouched stays true, because nothing in that handler writes that key.

In the two power-save handlers the order stays as it is: disable, write the registry value, log, start the timer. The only additions are setting the flag next to the disable and replacing the callback body with clearing the flag and calling the method. Keeping the write before the timer starts preserves the current timing. The registry values, log texts and 50 ms delay do not change. The keep box's own lock is a separate concern, and its callbacks still simply re-enable the keep box.

For the scenario above, the new code behaves like this. At time 0 the user unchecks power-save: the flag becomes true, the box is disabled, LED_PowerSaveMode is "0". At about 10 ms the user unchecks keep: SW_KEEP is "0", and the method sees the keep box unchecked and disables the power-save box. At about 50 ms the callback clears the flag and calls the method, which still sees the keep box unchecked, so the box stays disabled. This matches what `initial()` would show.

In the other ordering, suppose the keep box is re-checked while a power-save lock is still pending. Today the box becomes enabled at once. With the new code the method sees the flag is still true and leaves the box disabled. When the pending callback runs it clears the flag, and the method then enables the box because keep is checked. The end state is the same as today, but the lock is no longer cut short.

One case needs checking: LED_PowerSaveMode is "Disabled". There `initial()` collapses `canPowerSaveMode` and never touches the power-save box's `IsChecked`, so the box cannot be clicked and its handlers never run. The keep handlers still adjust its `IsEnabled`, exactly as they do now, which is harmless inside a collapsed area. Nothing about that path needs to differ.

Callers construct the control with `new UC_Panel_Settings()` and, probably, call `initial()` once the panel is shown. Neither signature changes, and the new members are private, so nothing outside the class is affected. Only the user-visible lock behaviour of the power-save box changes.

A test should pin down four things. First, with the keep box checked, toggling power-save and then unchecking keep before the delay runs leaves the power-save box disabled once the callback has executed. Second, checking keep while a power-save lock is pending does not enable the power-save box until the callback fires. Third, after `initial()` the box's enabled state equals whether SW_KEEP is "1". Fourth, the registry writes and log lines for each toggle are unchanged.

@@ -24,6 +24,13 @@
         /// the boxes are being loaded.
         /// </summary>
         private bool bInit = false;
+
+        /// <summary>
+        /// True while the power-save box is in its short lock after one of its own toggles. While
+        /// it is set the box must stay disabled, even if SW_KEEP is checked again in the meantime.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool bPowerSaveModeBusy = false;
 
         public UC_Panel_Settings()
         {
@@ -55,14 +62,7 @@
 
             // The power-save box can only be changed while SW_KEEP is checked, matching what the
             // keep handlers do on later toggles.
-            if (CheckBox_KeepSwitch.IsChecked == false)
-            { 
-                CheckBox_PowerSaveModeSwitch.IsEnabled = false;
-            }
-            else
-            { 
-                CheckBox_PowerSaveModeSwitch.IsEnabled = true;
-            }
+            UpdatePowerSaveModeEnabled();
             // Set last because the IsChecked assignments above can raise Checked/Unchecked, and
             // those events must not write the values straight back to the registry.
             bInit = true;
@@ -77,7 +77,8 @@
             // it after about 50 ms. The re-enable goes through the dispatcher because WPF controls
             // may only be changed on the UI thread.
             CheckBox_KeepSwitch.IsEnabled = false;
-            CheckBox_PowerSaveModeSwitch.IsEnabled = true;
+            // Keep is on now, but a power-save lock that is still running must not be cut short.
+            UpdatePowerSaveModeEnabled();
             MainData.SetRegKey("LED", "SW_KEEP", "1");
             MainData.LogMessage.WriteErrLog("Set Reg SW_KEEP: 1");
 
@@ -109,7 +110,7 @@
             CheckBox_KeepSwitch.IsEnabled = false;
             // Turning keep off locks the power-save box but leaves the stored LED_PowerSaveMode
             // value as it is.
-            CheckBox_PowerSaveModeSwitch.IsEnabled = false;
+            UpdatePowerSaveModeEnabled();
             MainData.SetRegKey("LED", "SW_KEEP", "0");
             MainData.LogMessage.WriteErrLog("Set Reg SW_KEEP: 0");
 
@@ -129,7 +130,9 @@
                 return;
             }
             // Same disable, write, log and delayed re-enable sequence as the keep handlers,
-            // applied to LED_PowerSaveMode.
+            // applied to LED_PowerSaveMode. When the lock ends, the box is only re-enabled if
+            // SW_KEEP is still checked, since keep may have been turned off in the meantime.
+            bPowerSaveModeBusy = true;
             CheckBox_PowerSaveModeSwitch.IsEnabled = false;
             MainData.SetRegKey("LED", "LED_PowerSaveMode", "1");
             MainData.LogMessage.WriteErrLog("Set Reg LED_PowerSaveMode: 1");
@@ -138,7 +141,8 @@
                 Thread.Sleep(50);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    CheckBox_PowerSaveModeSwitch.IsEnabled = true;
+                    bPowerSaveModeBusy = false;
+                    UpdatePowerSaveModeEnabled();
                 }));
             });
         }
@@ -150,6 +154,7 @@
                 return;
             }
             // Mirrors the Checked handler, writing "0" instead of "1".
+            bPowerSaveModeBusy = true;
             CheckBox_PowerSaveModeSwitch.IsEnabled = false;
             MainData.SetRegKey("LED", "LED_PowerSaveMode", "0");
 
@@ -159,7 +164,8 @@
                 Thread.Sleep(50);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    CheckBox_PowerSaveModeSwitch.IsEnabled = true;
+                    bPowerSaveModeBusy = false;
+                    UpdatePowerSaveModeEnabled();
                 }));
             });
         }
@@ -168,5 +174,14 @@
         {
 
         }
+
+        /// <summary>
+        /// The single rule for the power-save box: it can only be changed while SW_KEEP is checked
+        /// and no power-save write is still in its lock. Must be called on the UI thread.
+        /// </summary>
+        private void UpdatePowerSaveModeEnabled()
+        {
+            CheckBox_PowerSaveModeSwitch.IsEnabled = (CheckBox_KeepSwitch.IsChecked == true) && !bPowerSaveModeBusy;
+        }
     }
 }
